Story scripts can name a pose that the game data has no animator label for, for example through a typo or a pose that was renamed. The character controller's pose request still passes whatever the lookup returns straight to the animator's base layer. The character may then cross-fade into a state that does not exist, or lose the pose it was holding. An unknown pose should leave the current pose on screen. If no pose has been shown yet, the character should fall back to the standing idle pose, 待機. Scenes should keep running instead of breaking the character's body animation.

Today SetPose does two things. It asks the game data model to turn the pose name into an animator label through GetPoseAnimationLabel. Then it cross-fades layer 0 to that label with CROSS_FADE_DURATION_POSE, which is 0.25 seconds. Nothing between the lookup and StartAnimation checks the result. Every other request in this class except SetFacial builds its state name from an enum value, so those names are guaranteed to match a state on their layer. The pose is the only request whose state name comes from data and from script text, and like the facial name it is passed on unchecked.

When a script names a pose the data does not know, the lookup probably returns null or an empty string. That value goes to StartAnimation on the base layer either way. Depending on how the base class drives the animator, the result is a cross-fade into nothing, an animator warning, or a body layer left in whatever state it happens to be in. In each case the character loses its pose because of a wrong word in a script. The lookup's failure value still has to be confirmed against the data model. Treating both null and empty as "no label" covers either convention.

I see two reasonable ways to handle a missing label: always snap back to idle, or keep what is on screen. Snapping back to idle makes a typo visibly yank the character into a different pose mid-scene. That is a worse failure than simply not changing pose. So I keep the current pose whenever there is one. That needs a memory of the last label that was actually started. I add a private field that holds it, stays null until the first successful pose, and is set right before each StartAnimation on the pose layer. When a label is missing and the field is set, SetPose returns without touching the animator. That also avoids restarting the held pose with a fresh quarter-second blend.

The idle fallback only applies before any pose has been shown. In that case there is nothing to keep, and the base layer is probably in its entry state rather than a deliberate story pose. The character controller already asks for the pose "待機" as its standing pose, so that name is known to the data. I name it as a private constant next to the cross-fade durations instead of repeating the literal. The fallback still goes through GetPoseAnimationLabel, because callers pass pose names rather than state names. If even the idle label is missing, SetPose returns and does nothing. Guessing a state name would bring back the very problem being fixed.

Both the requested lookup and the fallback lookup need the same care, so I put the lookup in a small private helper. The helper returns null for a null or empty pose name without calling the data model, and otherwise returns whatever the model gives back. SetPose then reads as a short decision: use the label, or keep the current pose, or fall back to idle, or give up. The public signature and the layer, blend duration and call shape for valid poses stay exactly as they are. The calls the character controller makes today with valid pose names behave the same.

Here are two cases. A scene first calls SetPose("待機"). Today and afterwards alike, the idle label is cross-faded on layer 0 over 0.25 seconds. Afterwards it is also remembered. The script then asks for a misspelled pose. Today the lookup's empty result is handed to StartAnimation(0, that value, 0.25). Afterwards the lookup comes back empty, a current pose exists, and nothing is started, so the idle pose stays on screen. In the second case a scene's very first pose request is the misspelled one. Today it reaches the animator unchecked. Afterwards the empty lookup, with no current pose, leads to the label for "待機" being started and remembered.

The edge cases I care about are these. A null pose name must not reach the data model, and it now acts like any other unknown pose. A later valid pose must still replace a kept pose normally, which it does because the field only gates the missing-label path. A component added fresh, as the scene test does with AddComponent, starts with the field null, so its first unknown pose goes to idle. Pause and Resume are unaffected, and so are the facial, mouth and overlay layers. Their names still come from enum values or straight from the caller as before.

The header comment describes how requests map to layers and how poses blend. It does not yet say what happens with an unknown pose, so I add a sentence there. I also extend the comment inside SetPose, which currently only explains the name-to-label conversion. The new constant and field get short summaries in the same style as the existing cross-fade comment.

A test should pin down four things with a data model stub. An unknown pose before any valid one leads to exactly one StartAnimation on layer 0, with the idle label and 0.25. An unknown pose after a valid one leads to no further StartAnimation call. A valid pose after that still cross-fades normally. When both the requested and the idle labels are missing, no call is made at all.

@@ -3,7 +3,8 @@
  * fixed animator layer: pose on layer 0, expression on 2, mouth on 3, and the cheek, tear and
  * sweat overlays on 4 to 6. Enum values become state names through ToString, so each enum member's
  * name must match an animator state on its layer. The overlays switch at once, while poses blend
- * over a quarter second.
+ * over a quarter second. A pose name the game data has no label for keeps the current pose, or
+ * shows the idle pose when no pose has been shown yet.
  */
 using Cymemex.Framework;
 
@@ -24,6 +25,16 @@
         /// </summary>
         private const float CROSS_FADE_DURATION_ADV = 0.0F;
         private const float CROSS_FADE_DURATION_POSE = 0.25F;
+
+        /// <summary>
+        /// Pose shown when a requested pose has no animator label and no pose has been shown yet.
+        /// </summary>
+        private const string DEFAULT_POSE_NAME = "待機";
+
+        /// <summary>
+        /// Animator label of the last pose that was actually started, or null before the first one.
+        /// </summary>
+        private string currentPoseLabel = null;
 
         public void SetFacial(string facial_name)
         {
@@ -61,9 +72,36 @@
         public void SetPose(string pose_name)
 		{
             // The game data model first converts the pose name into an animator state label, so
-            // callers pass pose names rather than state names.
-            var tmp_str = SingletonMonoBehaviour<Core>.I.App.gameDataModel.GetPoseAnimationLabel(pose_name);
+            // callers pass pose names rather than state names. A name without a label keeps the
+            // current pose, or falls back to the default pose if none has been shown yet.
+            var tmp_str = FindPoseLabel(pose_name);
+            if (string.IsNullOrEmpty(tmp_str))
+            {
+                if (currentPoseLabel != null)
+                {
+                    // Keep the pose on screen rather than cross-fading into a state that does not exist.
+                    return;
+                }
+
+                tmp_str = FindPoseLabel(DEFAULT_POSE_NAME);
+                if (string.IsNullOrEmpty(tmp_str))
+                {
+                    return;
+                }
+            }
+
+            currentPoseLabel = tmp_str;
             StartAnimation(ANIMATOR_LAYER_NORMAL, tmp_str, CROSS_FADE_DURATION_POSE);
+        }
+
+        private string FindPoseLabel(string pose_name)
+        {
+            if (string.IsNullOrEmpty(pose_name))
+            {
+                return null;
+            }
+
+            return SingletonMonoBehaviour<Core>.I.App.gameDataModel.GetPoseAnimationLabel(pose_name);
         }
 
         public void SetLipMotion(bool is_on)
